When a feature unlocks while its button is already on screen, the lock icon simply disappears and nothing else tells the player that the button now works. That is easy to miss, although a new feature is the reward for levelling up. The button should be able to carry an optional highlight, set up per button, that appears when its feature goes from locked to unlocked and stays until the player clicks it. Buttons that start out unlocked must not be highlighted, a feature that locks again must lose its highlight, and buttons without one set up must behave as they do today.

The button knows two visual states today. `IsLocked` asks `FeatureRestrictionService` about `restrictedFeature`, and `UpdateLockIcon` passes the answer to `lockIcon.SetActive`. That happens at the end of `Initialize` and again whenever a restriction notification arrives for the matching feature. So the widget already hears about the very moment I care about, but all it does with it is hide an icon.

The cause of the gap is that the widget keeps no memory of its own. Each refresh reads the current state and overwrites the icon, so a button that has been usable all along and one that has just become usable are treated exactly alike. To mark the second case I need to know what the button showed before the refresh, and I need to remember that the player has not reacted yet. Those are two separate facts, so I keep two private bools: `isShownLocked` for the lock state last put on screen and `isUnlockHighlighted` for a highlight still waiting for a click.

The visual itself follows the pattern of `lockIcon`: a serialized `GameObject` called `unlockHighlight`, switched with `SetActive` and skipped when it is not assigned. That leaves the look, whether a glow, a badge or an animation, to the prefab and needs no further component type in this class. It also matters for compatibility. `ContractHudWidget`, `CoopHudWidget` and `HudCoopProjectButton` derive from this class, and `HUDBottomMenuPanel` and `QuickSellDialog` hold instances of it, so an unassigned field has to mean that nothing looks or behaves differently for them.

I considered raising an event on unlock and letting each panel draw its own marker. Every owner would then have to track the same before-and-after state and also clear it on click, while the click handler that knows when the highlight is finished lives here. Dropping a tooltip at the moment of unlocking is another option, but it would be gone after a moment and would be missed if the player is looking at something else, which is the problem I am trying to solve. A marker that waits for the click fits better.

Both refresh points go through one method, `RefreshLockState`. It reads `IsLocked` once, clears the highlight if the feature is locked, and sets it if the feature is unlocked while `isShownLocked` is still true. Only then does it store the new state and update both objects. The order is important, because storing first would erase the transition before it could be seen. The lock icon now takes its value from the stored state, so the icon and the highlight always come from the same reading and cannot disagree.

Take a button whose feature is restricted when `Initialize` runs. Under the present lines the icon goes active; the notification after the level-up makes `IsLocked` false and the icon goes inactive, and that is all. Under the new lines `Initialize` leaves `isShownLocked` true and `isUnlockHighlighted` false. The notification finds an unlocked feature with `isShownLocked` true, so the highlight turns on while the icon turns off. A second notification with the same result finds `isShownLocked` false and changes neither flag. For a button that starts unlocked, `isShownLocked` is false from the beginning, so no refresh highlights it unless it is locked in between.

The click clears the highlight just before `listeners?.Invoke()`, after the early return that a locked button takes. I put it first because a listener may well close or rebuild the HUD, or throw, and the marker should be settled by then. Once cleared it stays off through further notifications, since only another change from locked to unlocked sets it again. If the feature is locked again before the click, the highlight goes away with the refresh, so the lock and the marker never show together.

`Initialize` is written to be called repeatedly, and that has to keep working. A repeated call with the feature still unlocked leaves a waiting highlight in place, and the first call hides a highlight object that was left active in the prefab. The state lives only in the instance, so a rebuilt button starts without a marker. One thing still has to be checked: if the service fills in its restrictions only after the HUD is initialized, buttons could pass through a locked state at startup and light up for features the player has long had.

A test should pin down the transitions: locked to unlocked shows the highlight, a click hides it and still reaches the listener, a repeated notification does not bring it back, and relocking removes it. It should also cover a button that starts unlocked, a second `Initialize` with a highlight waiting, and a widget with no `unlockHighlight` assigned, where the lock icon and the click must work as they do now.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Button of a feature that unlocks with the player level. While the feature is restricted the
     /// lock icon shows and a click only drops the unlock level as tooltip instead of reaching the
-    /// listeners.
+    /// listeners. When the feature unlocks while the button is in use, an optional highlight marks the
+    /// button until the player clicks it.
     /// </summary>
     [Serializable]
     public class LockableInteractableWidget : InteractableWidget
@@ -20,7 +21,18 @@
         [SerializeField] protected RestrictedFeature restrictedFeature;
         [SerializeField] protected GameObject lockIcon;
 
+        /// <summary>
+        /// Optional. Shows after the feature got unlocked until the button is clicked.
+        /// </summary>
+        [SerializeField] protected GameObject unlockHighlight;
+
         UnityAction listeners;
+
+        /// <summary>
+        /// The lock state the button showed last, needed to tell a fresh unlock from an old one.
+        /// </summary>
+        bool isShownLocked;
+        bool isUnlockHighlighted;
 
         bool IsLocked => restrictedFeature != RestrictedFeature.None && FeatureRestrictionService.IsFeatureRestricted(restrictedFeature);
 
@@ -34,7 +46,7 @@
             button.onClick.AddListener(OnButtonClicked);
             FeatureRestrictionService.FeatureRestrictionChanged -= OnFeatureRestrictionChanged;
             FeatureRestrictionService.FeatureRestrictionChanged += OnFeatureRestrictionChanged;
-            UpdateLockIcon();
+            RefreshLockState();
         }
 
         public override void AddButtonClickedListener(UnityAction listener)
@@ -59,6 +71,8 @@
                 return;
             }
 
+            isUnlockHighlighted = false;
+            UpdateUnlockHighlight();
             listeners?.Invoke();
         }
 
@@ -66,15 +80,44 @@
         {
             if (feature == restrictedFeature)
             {
-                UpdateLockIcon();
+                RefreshLockState();
             }
+        }
+
+        /// <summary>
+        /// Takes over the current lock state. The highlight only turns on when the button was shown
+        /// locked before, so a repeated notification does not bring it back after the click.
+        /// </summary>
+        void RefreshLockState()
+        {
+            bool isLocked = IsLocked;
+            if (isLocked)
+            {
+                isUnlockHighlighted = false;
+            }
+            else if (isShownLocked)
+            {
+                isUnlockHighlighted = true;
+            }
+
+            isShownLocked = isLocked;
+            UpdateLockIcon();
+            UpdateUnlockHighlight();
         }
 
         void UpdateLockIcon()
         {
             if (lockIcon != null)
             {
-                lockIcon.SetActive(IsLocked);
+                lockIcon.SetActive(isShownLocked);
+            }
+        }
+
+        void UpdateUnlockHighlight()
+        {
+            if (unlockHighlight != null)
+            {
+                unlockHighlight.SetActive(isUnlockHighlighted);
             }
         }
     }
